Saving a setting can fail permanently without anyone noticing. If config.xml exists but is not well-formed XML (a truncated write, a hand edit gone wrong), every later save gives up, and the broken file stays forever. The same happens if the file's root element is something other than settings. In both cases nothing is stored and the caller has no way to tell. A save should recover from an unreadable or differently shaped file where it safely can, and it should report whether the value actually reached disk.

Today `Save` builds a settings element holding the new value. If the file exists it loads it, looks for a settings element anywhere in the document, and then either adds that prepared element as the root or adds or replaces the named child. Everything after node creation sits in one try block whose catch is empty, and the method returns void. Any failure is swallowed and the caller goes on believing the value was stored.

Two of those failures are not one-off accidents. They repeat on every save. When `xmlDocument.Load(_filename)` meets a file that is not well-formed, it throws an `XmlException`. The method bails out before writing, so the broken file is never replaced and no setting can ever be saved again. `Load` already treats such a file as empty, because its own catch returns "". The data in it is therefore lost to the program whether or not `Save` overwrites it. The second case is a file with a different root, such as a config element wrapping other content. `SelectSingleNode("//settings")` returns null, and `xmlDocument.AppendChild(newSettingsNode)` then tries to add a second document element. That throws, and again the whole save is dropped every time.

For the malformed file, I catch `XmlException` around the load only. I then call `xmlDocument.RemoveAll()` so that any partial content from the failed load is gone, and carry on as if no file existed. I narrow it to `XmlException` on purpose. A locked or unreadable file raises an IO or access exception instead. In that case overwriting would be wrong, because the content may be perfectly valid. Those exceptions still fall through to the outer catch and nothing is written. `RemoveAll` keeps the prepared nodes usable, because they were created by the same document and their owner does not change. I could instead construct a new `XmlDocument`, but then the nodes created before the try would belong to the wrong document and would have to be rebuilt. That would also move `CreateElement` inside the try and silently change how an invalid setting name behaves, which today escapes as an exception.

For the foreign root, I append the prepared settings element under `xmlDocument.DocumentElement` when there is one, and use the old behaviour only when the document has no root at all. `Load` searches with `//settings/` plus the name, so a settings element nested one level down is found just as well as a root one. Stored files that already have settings as their root never reach this branch, so their layout does not change.

For reporting, `Save` returns bool. It returns true after `xmlDocument.Save` succeeds, and also when the existing value already equals the new one. In that case the value is on disk, and the early return still skips the rewrite. The outer catch returns false. Existing callers use `Config.Save(...)` as a statement, in the view models and the tests, so a bool return compiles for them unchanged and they behave as before. `Load` stays as it is. The header comment and the comment in the null-settings branch both describe behaviour that changes, so I rewrite them.

Here is a concrete case. Say config.xml holds `<settings><Culture>ja-JP` and nothing more, and the call is `Save("MaxRetryCount", "8")`. Today the load throws, nothing is written, and `Load("MaxRetryCount")` keeps returning "". After the change the document is cleared and a settings root with MaxRetryCount 8 is written. The call returns true and `Load("MaxRetryCount")` gives "8". Culture then reads as "", exactly as it did before with the broken file. Second case: the file is `<config><other/></config>`. Today the save throws inside and is dropped. Afterwards the file becomes `<config><other/><settings><MaxRetryCount>8</MaxRetryCount></settings></config>` and the value loads back.

Some edge cases. A file with only an XML declaration or only a comment fails to load with "Root element is missing", which is an `XmlException`, so it is treated as malformed and replaced. An invalid setting name still throws from `CreateElement` before the try, as it does now. `Save` itself never throws for file problems.

Tests should pin down several things. A malformed config.xml should be replaced, with the new value readable afterwards. A foreign root should be kept, with the value readable through `Load`. Saving the same value twice should return true both times. A save that cannot write should return false, for example when a directory named config.xml sits in the working directory, so `File.Exists` is false and the write fails.

@@ -1,8 +1,11 @@
 /*
  * Stores string settings as child elements of a settings element in config.xml, which is resolved
  * against the current directory. Save loads the file if it exists, adds or replaces the named
- * element and writes the file back; Load reads one value. Both methods swallow every exception
- * inside their try blocks, so failures are silent.
+ * element and writes the file back. A file that is not well-formed XML is started afresh instead
+ * of blocking every later save, and a file whose root is not a settings element gets one added
+ * under its root. Save returns false when the value could not be stored and true otherwise; Load
+ * reads one value and returns an empty string on any failure. Both methods catch every exception
+ * inside their try blocks.
  */
 using System;
 using System.Xml;
@@ -14,7 +17,7 @@
 {
     private const string _filename = "config.xml";
 
-    public static void Save(string name, string value)
+    public static bool Save(string name, string value)
     {
         XmlDocument xmlDocument = new XmlDocument();
         var newSettingsNode = xmlDocument.CreateElement("settings");
@@ -26,14 +29,30 @@
         {
             if (File.Exists(_filename))
             {
-                xmlDocument.Load(_filename);
+                try
+                {
+                    xmlDocument.Load(_filename);
+                }
+                catch (XmlException)
+                {
+                    // A file that is not well-formed XML can never be read back, so it is replaced
+                    // by a fresh document. Whatever the failed load left behind is cleared first.
+                    xmlDocument.RemoveAll();
+                }
             }
             var settingsNode = xmlDocument.SelectSingleNode("//settings");
             if (settingsNode == null)
             {
                 // With no settings element, the prepared settings element, which already holds the
-                // new value, is added as the root.
-                xmlDocument.AppendChild(newSettingsNode);
+                // new value, is added under the existing root, or as the root when there is none.
+                if (xmlDocument.DocumentElement is XmlElement rootElement)
+                {
+                    rootElement.AppendChild(newSettingsNode);
+                }
+                else
+                {
+                    xmlDocument.AppendChild(newSettingsNode);
+                }
             }
             else
             {
@@ -44,15 +63,18 @@
                 }
                 else
                 {
-                    // An unchanged value returns before saving, so the file isn't rewritten.
-                    if (oldNode.InnerText == value) return;
+                    // An unchanged value counts as stored and returns before saving, so the file
+                    // isn't rewritten.
+                    if (oldNode.InnerText == value) return true;
                     settingsNode.ReplaceChild(newNode, oldNode);
                 }
             }
             xmlDocument.Save(_filename);
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 
